The generator geometry node passes every finished modification from its attached modifier straight on as a rebuild request. There is no way to hold that back, so someone adjusting several modifier settings makes every listener rebuild for each intermediate state. Please give the node a user-facing switch, on by default, that pauses these requests. While it is off, listeners should hear nothing. Turning it back on should deliver one request with the most recent geometry if any arrived meanwhile, and none otherwise. Geometry from a modifier that has since been disconnected must not be delivered. Default behaviour stays as it is.

Today modifier_PostModify does one thing: if RebuildRequested has subscribers, it raises the event with this node as sender and the geometry it was handed. There is no condition apart from the subscriber check, so the rate at which listeners are asked to rebuild is exactly the rate at which the modifier finishes. For a live graph that is a sensible default. For someone changing several settings in a row it is wasteful, because each intermediate state goes out as a full request and the listeners probably do real GPU work for each one.

The only way to stop the flow from this node's side is to disconnect the modifier, which unhooks both handlers and clears the field. That is a clumsy way to pause, since it alters the graph itself. What I want is a setting on the node that keeps the modifier attached and hooked but holds the outgoing request. I make it a public boolean property, RelayRebuilds, with a display name, a description and a default value of true from the standard component model attributes. Whether the host's property inspector picks these up, and whether it saves the value with the graph, still has to be checked; the property works from code either way.

The simplest version would just drop events while the switch is off. I reject that because it leaves listeners stale: if the modifier finishes during the pause and then stays quiet, turning the switch on would change nothing until the next modification. So the node has to remember that something happened. Keeping a queue would be the opposite mistake, since replaying every intermediate state brings back the very cost the pause is meant to avoid. One field, pendingGeometry, holding only the newest geometry, is enough.

Take a modifier that finishes three times with geometries A, B and C while one listener is subscribed. Under the present lines the listener gets three calls, A, B and C, and nobody can prevent it. With the switch off, the new handler stores A, then replaces it with B, then with C, and the listener gets nothing. Setting the property to true then raises the event once with C. With the switch left at its default, the listener still gets A, B and C as each one finishes, with the same sender and argument as now.

Disconnecting needs care. If C is held and the modifier is then removed, turning the switch on must not announce geometry from a modifier that is no longer part of the graph. Sink_SubObjectDisconnected already clears the modifier field, so clearing pendingGeometry in the same place fits. The switch itself should survive a disconnect, because it is the user's setting and not a property of the modifier.

The setter has an ordering question. A listener could react to the request by switching the relay off or by causing another modification. I therefore store the new value first, copy the held geometry to a local and clear the field before raising. Anything held during the callback is then kept and not wiped afterwards. Setting true when it is already true finds nothing held and raises nothing. The request does go out on whatever thread sets the property, so it is worth checking that listeners accept that.

Both the handler and the setter need to raise the event, so the existing subscriber check moves into a small private method, RaiseRebuildRequested, which both call. If the switch comes on while nobody is subscribed, the held geometry is discarded, just as a modification without subscribers goes unheard today. I use null to mean that nothing is held, so a null argument arriving during a pause is not replayed; in the default state a null argument is still passed through as before.

Tests should pin down the default relay with sender and argument, silence while off, exactly one request with the last geometry on resuming, no request on resuming when nothing arrived, and no request when the modifier was disconnected during the pause. One more case should switch the relay off from inside a listener. The header comment says each PostModify is relayed, which stops being strictly true, so it has to mention the pause as well.

@@ -4,6 +4,8 @@
  * IComputeGeometryGenerator, accepts IComputeModifierObject children and listens for sub-objects
  * connecting and disconnecting. A connected modifier gets its PreModify and PostModify events
  * hooked. Each PostModify is relayed to RebuildRequested listeners with the same geometry object.
+ * While RelayRebuilds is off, only the newest geometry is held, and it is relayed once when the
+ * option is turned on again.
  */
 using SeldaVik.API;
 using SeldaVik.API.DX11;
@@ -25,6 +27,34 @@
         StructuredGeometry geometry;
 
         IComputeModifierObject modifier;
+
+        bool relayRebuilds = true;
+
+        //Newest geometry received while relaying is off, null when there is none
+        IComputeGeometryObject pendingGeometry;
+
+        /// <summary>
+        /// When off, rebuild requests are held back. Turning it on again sends a single request
+        /// for the newest geometry received in the meantime, if there is one.
+        /// </summary>
+        [DisplayName("Relay Rebuilds")]
+        [Description("Pass rebuild requests from the modifier on to listeners")]
+        [DefaultValue(true)]
+        public bool RelayRebuilds
+        {
+            get { return this.relayRebuilds; }
+            set
+            {
+                this.relayRebuilds = value;
+                if (value && this.pendingGeometry != null)
+                {
+                    //Clear before raising, a listener may turn relaying off again
+                    IComputeGeometryObject held = this.pendingGeometry;
+                    this.pendingGeometry = null;
+                    this.RaiseRebuildRequested(held);
+                }
+            }
+        }
 
         /// <summary>
         /// Adds the modifier handler before subscribing to the sink, so connect events can only
@@ -61,14 +91,32 @@
                 modifier.PreModify -= this.modifier_PreModify;
                 modifier.PostModify -= this.modifier_PostModify;
                 this.modifier = null;
+                //Held geometry belongs to the modifier that just left
+                this.pendingGeometry = null;
+            }
+        }
+
+        /// <summary>
+        /// Relays the modifier's geometry to listeners, or holds it while RelayRebuilds is off,
+        /// replacing any geometry held before.
+        /// </summary>
+        private void modifier_PostModify(object sender, IComputeGeometryObject e)
+        {
+            if (this.relayRebuilds)
+            {
+                this.RaiseRebuildRequested(e);
+            }
+            else
+            {
+                this.pendingGeometry = e;
             }
         }
 
         /// <summary>
         /// Raises RebuildRequested only when it has subscribers, with this node as sender and the
-        /// modifier's geometry argument passed through unchanged.
+        /// geometry argument passed through unchanged.
         /// </summary>
-        private void modifier_PostModify(object sender, IComputeGeometryObject e)
+        private void RaiseRebuildRequested(IComputeGeometryObject e)
         {
             if (this.RebuildRequested != null)
             {
